Cleanup handlers gathered by ModuleUninitializer are not dependable at shutdown. A handler that throws, or that registers another handler, stops all those registered before it from running. A handler that waits on a thread busy registering one hangs. If both the domain unload and process exit events are raised, every handler runs twice.

Each handler should run exactly once, newest first, whatever the others do, including handlers registered while cleanup is under way. The first failure should still surface once the rest have run; later ones may be dropped. Registration must never wait for a running handler. Skipped or repeated cleanup leaks or double-frees module state.

SingletonDomainUnload takes the lock, walks the stack with foreach and invokes each delegate directly. Nothing stands between one handler and the next, so the fate of the whole walk depends on every single handler behaving well. For cleanup at shutdown that is the wrong way round, because the handlers are independent pieces of work and there is no later chance to make up for one that is skipped.

The plainest failure is an exception. Say A, B and C are registered in that order and B throws. The walk starts at the top, so C runs, then B throws, the finally block releases the lock and the exception leaves the method. A never runs. I want C, B and A all to run, and B's exception to leave only after that.

The second failure is quieter. The monitor is reentrant, so a handler running on the unload thread can call AddHandler and get straight through to Push. That changes the collection under the enumerator, and the next step of the foreach throws InvalidOperationException. With A, B and C again, where B registers D, today C and B run, then the walk dies, and neither D nor A is ever invoked.

The third is repetition. The constructor subscribes one handler to both DomainUnload and ProcessExit, and its comment says plainly that handlers are not popped, so each raised event runs the whole stack again. With A and B registered and both events raised, the sequence is B, A, B, A. Cleanup that releases something is rarely safe to do twice, and nothing here tells a handler that it has already run.

The fourth comes from holding the lock across the calls. AddHandler needs that same lock, so if a handler joins a worker thread and the worker is just then registering its own cleanup, the worker waits for the lock and the handler waits for the worker. Neither can move, and shutdown hangs.

All four come from treating the stack as a list to read rather than a queue of work to consume. If I pop each handler before invoking it, there is no live enumerator to invalidate, and a handler that has started can never be picked up again. Popping also takes from the top, so the newest-first order the class promises is kept.

An alternative is to copy the stack to an array, clear it and loop over the copy. That also cures the enumerator problem and the repetition, but a handler registered during the loop would then sit in the stack until another event comes, which may never happen. Popping one at a time picks it up naturally: in the example with D, the order becomes C, B, D, A, which is still newest first among what remains.

For exceptions I considered a finally block that carries on with the rest. I prefer a catch, because when an exception is going to be unhandled the runtime need not run finally blocks at all, and that is quite likely the situation during process exit. So RunHandlers catches the failure, calls itself to drain what is left, and then uses a bare throw. That keeps the original exception object and type, where wrapping everything in an aggregate would change what the runtime or a listener sees for a single failure.

If a second handler fails during that inner drain, its exception has to go somewhere. The inner call has already drained everything below it by the time it rethrows, so the outer level can swallow it and let the first one through. Today only the first failure can ever come out, since nothing runs after it, so reporting the first is the compatible choice. The recursion goes one level deeper per failing handler, not per handler, so depth is not a practical concern.

Locking then splits in two. The existing lock guards the stack itself and is held only for a registration or a single pop. A separate runLock is held by SingletonDomainUnload for the whole run. Without it, two events raised on different threads could each pop a handler and run them side by side, so that an older handler might start before a newer one finishes. With it, the second thread waits, as it does today, and then finds nothing left. AddHandler never takes runLock, and the run always takes runLock before the stack lock, so the two cannot deadlock against each other.

TakeHandler reports emptiness through its return value and hands the delegate out separately. Returning null for an empty stack would be shorter, but it would make a null entry look like the end of the stack and abandon everything beneath it. As written, a null entry would fail on Invoke inside the try and be treated like any other failing handler.

One behaviour deserves thought: a handler that registers itself again every time it runs would now keep the run going for ever, whereas today it ends in InvalidOperationException. I do not want to cap it, because any limit would be arbitrary and would bring back skipped cleanup for honest handlers. A handler registered after a run has finished simply waits for the next event, if one comes. The stack also ends up empty after a run, so any code that reads its contents afterwards would notice; that is unlikely but worth checking.

The new methods are part of the shutdown path, so they carry the same PrePrepareMethod and SecurityCritical attributes as the event handler that calls them. Several comments have to follow the behaviour as well: the opening description says the handlers run under a lock, the class summary mentions only the order, and the constructor comment states that the whole stack runs again. Left alone, the last of these would be plainly false.

Tests should pin the sequences rather than the mechanism. With a throwing B between A and C, expect C, B, A and then B's own exception; with A throwing too, still B's. With B registering D, expect C, B, D, A and no exception. Raising the event twice should give each handler one call. Finally, a handler that joins a thread which calls AddHandler should complete, and the handler that thread registers should run in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Support types for loading and unloading a C++ module. One exception type signals a failed load,
  * and a subtype also carries a second exception raised while the first was being handled.
- * ModuleUninitializer gathers cleanup handlers and runs them, under a lock, when the application
- * domain unloads or the process exits.
+ * ModuleUninitializer gathers cleanup handlers and runs each of them once, one at a time, when the
+ * application domain unloads or the process exits. A handler that fails does not keep the others
+ * from running.
  */
 using System;
 using System.Collections;
@@ -76,17 +77,26 @@
 
   /// <summary>
   /// A Stack of EventHandler delegates; because Stack enumerates from the top, handlers run in
-  /// reverse order of registration: if A then B are added, B runs first.
+  /// reverse order of registration: if A then B are added, B runs first. A handler is taken off the
+  /// stack before it runs, so it never runs twice.
   /// </summary>
   sealed class ModuleUninitializer : Stack
   {
+  // Guards the stack itself. Held only while a handler is pushed or popped, never while one runs.
   private static object @lock = new object();
+  // Held for a whole cleanup run, so that two events raised on different threads cannot run handlers
+  // side by side. Always taken before @lock, and never taken by AddHandler.
+  private static object runLock = new object();
     /// <summary>
     /// Built on first use of the class; its private constructor subscribes the unload handler at
     /// that moment.
     /// </summary>
     internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+    /// <summary>
+    /// Registers a cleanup handler. This may be called while cleanup is under way, from a running
+    /// handler or from another thread; the new handler is then the next one to be taken.
+    /// </summary>
     [SecuritySafeCritical()]
     internal void AddHandler(EventHandler handler)
     {
@@ -111,10 +121,65 @@
     private ModuleUninitializer()
     {
       EventHandler handler = new EventHandler(SingletonDomainUnload);
-      // One handler is subscribed to both events; handlers are not popped after running, so each
-      // raised event runs the whole stack again.
+      // One handler is subscribed to both events; whichever is raised first empties the stack, so the
+      // other one runs only what has been registered since.
       AppDomain.CurrentDomain.DomainUnload += handler;
       AppDomain.CurrentDomain.ProcessExit  += handler;
+    }
+
+    /// <summary>
+    /// Takes the most recently registered handler off the stack. Returns false when none is left.
+    /// </summary>
+    [PrePrepareMethod()]
+    [SecurityCritical()]
+    private bool TakeHandler(out EventHandler handler)
+    {
+      bool lockTaken = false;
+      try {
+        Monitor.Enter(@lock, ref lockTaken);
+        if (Count == 0)
+        {
+          handler = null;
+          return false;
+        }
+        handler = (EventHandler) Pop();
+        return true;
+      }
+      finally {
+        if (lockTaken)  Monitor.Exit(@lock);
+      }
+    }
+
+    /// <summary>
+    /// Runs handlers until the stack is empty. If any of them fail, the first failure is rethrown
+    /// once all the others have run.
+    /// </summary>
+    [PrePrepareMethod()]
+    [SecurityCritical()]
+    private void RunHandlers(object source, EventArgs arguments)
+    {
+      EventHandler handler;
+      while (TakeHandler(out handler))
+      {
+        try
+        {
+          handler.Invoke(source, arguments);
+        }
+        catch (Exception)
+        {
+          // Finish the remaining handlers here rather than in a finally block, which the runtime
+          // may skip when the exception is going to be unhandled.
+          try
+          {
+            RunHandlers(source, arguments);
+          }
+          catch (Exception)
+          {
+            // Dropped in favour of the earlier failure rethrown below.
+          }
+          throw;
+        }
+      }
     }
 
     [PrePrepareMethod()]
@@ -124,16 +189,12 @@
       bool lockTaken = false;
 		try
 		{
-            Monitor.Enter(@lock, ref lockTaken);
-			
-			foreach (EventHandler handler in this)
-			{
-				handler.Invoke(source, arguments);
-			}
+            Monitor.Enter(runLock, ref lockTaken);
+			RunHandlers(source, arguments);
 		}
 		finally
 		{
-		  if (lockTaken)  Monitor.Exit(@lock);
+		  if (lockTaken)  Monitor.Exit(runLock);
 		}
         
     }
